Several rule tests can pass without pinning the rule they are named for. The highscore test only shows a tie with the second slot, never with the top one. The ad test checks the one-ball offer text but never that a finished ad gives that ball and the 1000 points, and it never skips the other two offers. The dog-house test drops the sideways check on the upward hit. The spawning test's end-time check would also pass if spawning never resumed after the pause. Each of these should fail when the rule it names breaks.

The file drives the game through text commands and reads results from texts, velocities, positions and the static fields on `GameManager`. Several of its theories and facts look complete from their names but leave a branch of the rule unchecked. A regression there would pass unnoticed. That is the fault I want to fix, one test at a time, without loosening any existing check.

The highscore theory is named for two things: a new score ranks below equal scores, and the table shifts down. Its first row ties Max's 100 with B in the second slot. The last row ties C's 100 in the third slot, so Max stays off the table with "No new highscore". Nothing ties the top slot. A ranking loop that uses `>=` only at the first position, or that starts its comparison after the top entry, would pass every current row. I add a row with stored scores 100, 50 and 20. Max's 100 ties A and must land below it, so the verdict is "Rank: 2" and the table reads "1. A: 100 points\n2. Max: 100 points\n3. B: 50 points\n", with C's 20 dropping off. The comment above the setup describes only the first row, so I extend it to mention the top tie and the third-slot tie.

The ad theory's name promises two things: the ad both offers and gives by balls left, and a skipped ad still goes on. Today, with no ball lost and a finished ad, it gives 2000 points and 5 balls. With two lost and a finished ad it gives 0 points and 5 balls. With one lost and a skipped ad it gives 0 points and 4 balls. The one-ball offer, "1 extra ball and 1000 points", only ever appears with `ShowResult.Skipped`. So the grant of that offer is never checked. A reward branch that gave the ball but forgot the points, or gave 2000, would pass. The two-ball and points-only offers are also never skipped, so a grant that leaked through a skip on those offers would also pass.

I add three rows. The first is (1, Finished, "1 extra ball and 1000 points", 1000, 5): one lost ball leaves 4 and the extra ball makes 5, which matches the 5 that the 0-lost finished row shows as the full count. The second is (0, Skipped, "2000 points", 0, 5). The third is (2, Skipped, "2 extra balls", 0, 3), where two lost balls leave 3 and nothing is added. The expected values follow from the existing rows. The unplayed state has 5 balls, and the score going into the ad is 0 after `PlayThroughLevels(2)`, because the 0-lost finished row ends at exactly 2000. The comment under the click names only the one-lost case, "so one lost ball leaves 4", so I reword it to say a skip leaves the balls not lost and no points whatever the offer.

I also considered a `ShowResult.Failed` row. Nothing in these lines says what a failed ad should do, whether move on or stay, so I leave it out rather than invent the rule.

The dog-house test hits the house twice. For the ball falling on it at x -1.2, it checks y at 6.6 and that x stays within -0.1 to 0.1. For the second hit, from below at (-1.2, -2) with velocity (0, 5), it checks only y at -4.2. The ball sits at the same x over the house in both hits, so the sideways result should be the same near-zero value. A reflection that picked up a sideways kick only when hit from below would pass today. I add the same `InRange` check on `BallVelocity.x` after the second hit.

The spawning fact is the weakest. After "click start" and five seconds without the starting tap, it asserts that no cat exists, which pins the pause. After "tap 540 960" and 36.1 seconds, it asserts that no cat of the left spawner is near its start point, which should pin the end time. That second assertion is a `DoesNotContain`. It also holds if spawning never resumed after the tap, and it holds if the spawner never runs at all. So a pause that stuck forever would pass the whole fact, and so would a broken end time masked by a dead spawner.

The fix is to show that spawning resumes before checking that it stops. The highscore test's `StartPlaying()` followed by "wait 4.1" finds an `object_enemy_cat` to hit. `StartPlaying` is probably "click start" plus the same starting tap, so 4.1 seconds after the tap a cat should be out. I split the wait: "wait 4.1" after the tap, then `Assert.NotNull(Live("object_enemy_cat"))`, then "wait 32". The total stays 36.1 seconds after the tap, so the existing comment about the last cat at 32 s and the final `DoesNotContain` keep their meaning unchanged.

I prefer splitting the wait over a second, separate fact. The point is that the same run which paused also resumes and then stops. A separate fact would not tie the three phases together.

Here are two examples. Under the present lines, a spawner that ignored the tap would leave `GameObject.sceneObjects` with no cat at 36.1 s, and the fact would pass. Under the new lines, `Live("object_enemy_cat")` is null at 4.1 s and the fact fails there. In the ad theory, the input (1, Finished) does not exist today. With it, a reward that gave only the ball would leave `GameManager.score` at 0, and the tuple (3, 0, 5) would not match (3, 1000, 5).

No test name changes. No existing row or assertion is removed or widened, and the new calls are ones the file already makes in the same way, `InlineData`, `Assert.InRange` on `BallVelocity.x` and `Do` with "wait", apart from `Assert.NotNull` on `Live`, which the file only makes as `Assert.Null` on `Live`. No import is needed.

@@ -17,11 +17,13 @@
 	[InlineData(300, 100, 50, "Rank: 3", "1. A: 300 points\n2. B: 100 points\n3. Max: 100 points\n")]
 	[InlineData(300, 50, 20, "Rank: 2", "1. A: 300 points\n2. Max: 100 points\n3. B: 50 points\n")]
 	[InlineData(50, 20, 10, "Rank: 1", "1. Max: 100 points\n2. A: 50 points\n3. B: 20 points\n")]
+	[InlineData(100, 50, 20, "Rank: 2", "1. A: 100 points\n2. Max: 100 points\n3. B: 50 points\n")]
 	[InlineData(300, 200, 100, "No new highscore", "1. A: 300 points\n2. B: 200 points\n3. C: 100 points\n")]
 	public void AHighscoreRanksBelowEqualScoresAndShiftsTheTableDown(int first, int second, int third, string verdict, string table)
 	{
 		// Three stored slots are filled; in the first row Max's 100 ties B, goes below it, and C's
-		// 50 drops off the table.
+		// 50 drops off the table. In the fourth row it ties the top score and still goes below it,
+		// and in the last it ties C and so stays off the table.
 		string[] names = { "A", "B", "C" };
 		int[] scores = { first, second, third };
 		for (int i = 0; i < 3; i++) {
@@ -42,6 +44,9 @@
 	[InlineData(0, ShowResult.Finished, "2000 points", 2000, 5)]
 	[InlineData(2, ShowResult.Finished, "2 extra balls", 0, 5)]
 	[InlineData(1, ShowResult.Skipped, "1 extra ball and 1000 points", 0, 4)]
+	[InlineData(1, ShowResult.Finished, "1 extra ball and 1000 points", 1000, 5)]
+	[InlineData(0, ShowResult.Skipped, "2000 points", 0, 5)]
+	[InlineData(2, ShowResult.Skipped, "2 extra balls", 0, 3)]
 	public void TheAdOffersAndGivesByBallsLeftAndASkippedAdStillGoesOn(int ballsLost, ShowResult result, string offer, int points, int balls)
 	{
 		// The offer follows the balls lost: none gives 2000 points, two gives two balls, and one
@@ -51,7 +56,8 @@
 		Assert.Contains(offer + "?", Text("levelText"));
 		Advertisement.result = result;
 		Do("click watchAd");
-		// A skipped ad still moves on to level 3 but grants nothing, so one lost ball leaves 4.
+		// A skipped ad still moves on to level 3 but grants nothing, whatever the offer, so the
+		// balls left are only those not lost: one lost leaves 4 and two lost leave 3.
 		Assert.Equal((3, points, balls), (GameManager.level, GameManager.score, GameManager.ballsLeft));
 	}
 
@@ -84,6 +90,7 @@
 		Assert.InRange(BallVelocity.x, -0.1f, 0.1f);
 		Do("move object_ball -1.2 -2", "hit dogHouse(Clone) 0 5");
 		Assert.Equal(-4.2f, BallVelocity.y, 3);
+		Assert.InRange(BallVelocity.x, -0.1f, 0.1f);
 	}
 
 	[Fact]
@@ -103,8 +110,11 @@
 	{
 		Do("click start", "wait 5");
 		Assert.Null(Live("object_enemy_cat"));
+		// Once the tap ends the pause, spawning resumes, so a cat is out by 4.1 s.
+		Do("tap 540 960", "wait 4.1");
+		Assert.NotNull(Live("object_enemy_cat"));
 		// The left spawner's cats walk at y 1 from x -4; the last one came at 32 s.
-		Do("tap 540 960", "wait 36.1");
+		Do("wait 32");
 		Assert.DoesNotContain(GameObject.sceneObjects, o => o.name == "object_enemy_cat" && o.transform.position.y == 1f && o.transform.position.x < -3.5f);
 	}
 }
